The command channel settings can only be turned into instrument bytes, or built from them, as a complete file. Someone who wants to save one channel, put a saved one back, carry one over to another channel, or return a single channel to factory defaults has to handle the whole file or juggle settings objects by hand. Please let callers do each of these for one channel, using the instrument's own layout. A bad channel number or wrongly sized data should be refused without touching the existing settings. Whole-file reading, writing and default creation must behave as they do now.

The class holds its settings in `Channels`, an array with `CommandChannelSettings.CommandCount` slots, and its byte-level entry points deal with the file as a unit. The only per-channel handle a caller has is the settings object in a slot. Defaults have the same limitation: `CreateDefaultCommands` fills every slot of a fresh `Commands`, and nothing on the class does that for one slot of an existing file.

The tempting shortcut for carrying a channel over is an assignment such as `Channels[5] = Channels[2]`. That leaves both slots pointing at one object, so a later change to channel 2 also changes channel 5. Going through the channel's byte record avoids this, because the record is parsed into a new `CommandChannelSettings`. With the new members, `SetChannelBytes(5, GetChannelBytes(2))` leaves slot 5 with its own object, and later changes to slot 2 stay there, provided the parsing constructor keeps no reference to the buffer, which is probably so.

I want three operations: `GetChannelBytes`, `SetChannelBytes` and `ResetChannel`. Reading uses `CopyToArray` into an array of `CommandChannelSettings.Size` bytes, starting at index 0, and writing uses the constructor that takes a buffer and a `ref` index. Both belong to the channel type already, so the record layout stays defined in one place and this class learns nothing about individual fields. A dedicated copy operation would cover only one of the needs, whereas a record in and a record out also serves saving and restoring.

Another route would be to cut a slice out of the full output of `GetBytes`. I prefer not to, because it needs every slot to be filled even when only one is of interest, and it would bring offset arithmetic into this class. Asking for channel 3 directly needs only slot 3 to be filled. An empty slot still ends in the `NullReferenceException` that the comment in the parameterless constructor warns about, so that comment has to cover the single-channel read as well.

Arguments need firm limits. A channel is accepted from 0 up to but not including `CommandCount`; -1 and `CommandCount` itself both give `ArgumentOutOfRangeException`. The record must be exactly `Size` bytes. A shorter one would probably fail somewhere inside parsing with a less helpful error, and a longer one, such as a whole file passed by mistake, would probably have its first record accepted silently. Both give `ArgumentException`, and a null record gives `ArgumentNullException`. All checks run before the slot is assigned, and the new object is fully built first, so a refused call leaves the old settings in place.

Replacing the object in a slot, rather than modifying it, has a consequence worth stating. `GscCommandChannel` returns `CommandConfiguration.Channels[ChannelNumber]`, indexing the array directly, so it picks up a replacement the next time that code runs. Code that keeps a settings object in a variable would go on working with the detached one. I document this on `Channels`, since that is where a caller obtains the object.

`CreateDefaultCommands` can use `ResetChannel` inside its loop, so there is one definition of what a default channel is. The result is the same: the array is freshly allocated with `CommandCount` slots, every index the loop produces passes the range check, and each slot receives its own object from `CreateDefaultCommandChannelSettings`. `GscUnit` adds the result of this method to its set files, and it keeps receiving a file with `IsDefault` set to true.

I leave `IsDefault` alone in the per-channel operations. The comment beside it says it marks a file as generated rather than read from an instrument, which describes where the whole file came from. Resetting one channel of a file read from an instrument does not make that file generated, and putting a record into a generated file is no different from assigning to `Channels` today, which does not touch the flag either.

Tests should pin down that a channel's record equals the matching stretch of `GetBytes`, and that writing a record back and reading it again returns the same bytes, which also confirms that parsing and writing agree on `Size`. They should check that carrying channel 2 over to channel 5 yields two distinct objects and leaves the other slots untouched, and that resetting a channel gives the same record as that channel in `CreateDefaultCommands()`. The refusals deserve cases at -1, at `CommandCount`, and for records one byte short and one byte long, each asserting that the slot still holds its earlier object.

@@ -1,3 +1,4 @@
+using System;
 using ValreVex.Core;
 
 namespace ValreVex.RemoteControls.Gsc.Configuration
@@ -9,6 +10,8 @@
     {
         /// <summary>
         /// Gets or sets array of CommandChannelSettings objects contained in this file.
+        /// SetChannelBytes and ResetChannel put a new object in the slot, so read the slot again
+        /// after calling them.
         /// </summary>
         public CommandChannelSettings[] Channels { get; set; }
 
@@ -26,7 +29,8 @@
         public Commands()
         {
             // The slots are allocated but left null. Callers must fill every entry before
-            // GetBytes, or CopyToArray throws NullReferenceException.
+            // GetBytes, and the requested entry before GetChannelBytes, or a
+            // NullReferenceException is thrown.
             this.Channels = new CommandChannelSettings[CommandChannelSettings.CommandCount];
         }
 
@@ -63,6 +67,55 @@
             return data;
         }
 
+        /// <summary>
+        /// Gets the byte data representing a single channel, in the instrument's layout.
+        /// </summary>
+        /// <param name="channel">Zero-based index of the channel.</param>
+        public byte[] GetChannelBytes(int channel)
+        {
+            CheckChannel(channel);
+
+            byte[] record = new byte[CommandChannelSettings.Size];
+            int index = 0;
+            this.Channels[channel].CopyToArray(record, ref index);
+
+            return record;
+        }
+
+        /// <summary>
+        /// Replaces the settings of a single channel with those read from its byte data.
+        /// </summary>
+        /// <param name="channel">Zero-based index of the channel.</param>
+        /// <param name="record">Raw data of exactly one channel, as returned by GetChannelBytes.</param>
+        public void SetChannelBytes(int channel, byte[] record)
+        {
+            CheckChannel(channel);
+
+            if (record == null)
+                throw new ArgumentNullException("record");
+            if (record.Length != CommandChannelSettings.Size)
+                throw new ArgumentException("The data must hold exactly one command channel.", "record");
+
+            int index = 0;
+            this.Channels[channel] = new CommandChannelSettings(record, ref index);
+        }
+
+        /// <summary>
+        /// Returns a single channel to its default settings.
+        /// </summary>
+        /// <param name="channel">Zero-based index of the channel.</param>
+        public void ResetChannel(int channel)
+        {
+            CheckChannel(channel);
+            this.Channels[channel] = CommandChannelSettings.CreateDefaultCommandChannelSettings();
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= CommandChannelSettings.CommandCount)
+                throw new ArgumentOutOfRangeException("channel");
+        }
+
         public static Commands CreateDefaultCommands()
         {
             // IsDefault marks this file as generated rather than read from an instrument.
@@ -70,7 +123,7 @@
 
             for (int i = 0; i < item.Channels.Length; i++)
             {
-                item.Channels[i] = CommandChannelSettings.CreateDefaultCommandChannelSettings();
+                item.ResetChannel(i);
             }
 
             return item;
